The servers-file tests only check that adding and listing fail on an unreadable file; they do not cover updating or deleting, which could still overwrite it. Nothing checks either that a new manager on the same web root reads back the saved servers.

The unreadable-file test writes a truncated XML root into the servers file. It asserts that AddServer and GetServers throw and that the file text stays the same. Its comment promises more than it checks: "a failed load never rewrites the file". UpdateServer and DeleteServer also change the stored list and probably load it first. If either of them fell back to an empty list on a load error and then saved, the truncated file would become a valid empty array. The user's real server list would be lost, and nothing today would catch it.

I extend that test rather than add a new one, because the setup and the final file comparison are exactly the same. I call UpdateServer with a server carrying a fresh Id and DeleteServer with a fresh Guid, and expect both to throw. The existing check that the file still reads "<ArrayOfBaseDbServer" then covers all four calls. The comment changes from "Both adding and listing throw" to name all four operations. A random Id is fine here: on a good file, an unknown Id might be ignored quietly, but the load has to fail before the Id matters.

The second gap is persistence itself. Every other test reads back through the same _config that wrote the data. An in-memory cache could make them pass even if nothing reached disk in a readable form. I add a test that adds servers "A" and "B", records their Ids, then builds a second ConfigurationManager over the same _webRoot and reads the list from it. It should return the same Ids in the same order and the codes "A" and "B". The first password should come back as "s3cret", which shows the stored password decodes in a fresh instance and not only in the one that wrote it.

For example, with the truncated file, DeleteServer(Guid.NewGuid()) is currently never called, so a rewrite would go unnoticed. Under the new lines it must throw, and the file must still equal "<ArrayOfBaseDbServer". In the persistence case, the reopened manager must report exactly two servers, ordered A then B. The license tests stay as they are.

@@ -106,11 +106,15 @@
         public void UnreadableServersFileIsNotOverwritten()
         {
             var path = Path.Combine(_webRoot, Consts.ServersFileName);
-            // A truncated XML root makes the servers file unreadable. Both adding and listing
-            // throw, and the file text is unchanged afterwards, so a failed load never rewrites
-            // the file.
+            // A truncated XML root makes the servers file unreadable. Adding, updating, deleting
+            // and listing all throw, and the file text is unchanged afterwards, so a failed load
+            // never rewrites the file.
             File.WriteAllText(path, "<ArrayOfBaseDbServer");
             Assert.ThrowsAny<Exception>(() => _config.AddServer(Server("A")));
+            var missing = Server("B");
+            missing.Id = Guid.NewGuid();
+            Assert.ThrowsAny<Exception>(() => _config.UpdateServer(missing));
+            Assert.ThrowsAny<Exception>(() => _config.DeleteServer(Guid.NewGuid()));
             Assert.ThrowsAny<Exception>(() => _config.GetServers());
             Assert.Equal("<ArrayOfBaseDbServer", File.ReadAllText(path));
         }
@@ -129,5 +133,21 @@
             Assert.Equal("******", server.HiddenPassword);
             Assert.Equal("bastion", ((BastionPostgreSqlDbServer)server).DataBaseName);
         }
+
+        [Fact]
+        public void ServersSurviveANewManagerInstance()
+        {
+            // A second manager over the same web root reads back what the first one saved, with
+            // the same Ids, order and decoded password.
+            _config.AddServer(Server("A"));
+            _config.AddServer(Server("B"));
+            var ids = _config.GetServers().Select(s => s.Id).ToList();
+
+            var reopened = new ConfigurationManager(new HostingEnvironment { WebRootPath = _webRoot });
+            var servers = reopened.GetServers().ToList();
+            Assert.Equal(ids, servers.Select(s => s.Id));
+            Assert.Equal(new[] { "A", "B" }, servers.Select(s => s.Code));
+            Assert.Equal("s3cret", servers[0].Password);
+        }
     }
 }
